When the task list comes up empty, stale or slow, there is nothing to look at afterwards. The control does not record which list it was loading, why it reloaded, how many tasks it read or how long that took. A failed load or delete does not say which list or task was involved, and an add or edit form that declines to open leaves no trace. We want diagnostic output covering the subscription, loads, add, edit and delete, off until someone turns it on. What users see, and the exceptions that reach callers, must stay the same.

The control reloads its list for two quite different reasons: the host hands over a filter, or a requery notification arrives through the delegate that Init subscribes to TasksSync. Both end in the same RequeryList call with no argument, so once inside it nothing distinguishes them. Someone asking why a list reloaded, or why it did not, has only the screen to go by.

The clearest gap is the early return. If a notification arrives before any filter has been stored, RequeryList returns silently. That is right as behaviour, but an empty list caused by a missing filter looks exactly like an empty list caused by a filter that matches nothing. Those need different fixes, so the diagnostics have to tell them apart.

The second gap is the title. Requery(TaskFilter filter, string title) takes a title and never uses it; only the filter is stored. The title is the one human-readable name the control is given for what it shows. The tasks form initialises the control with the Due column and then passes a filter and a title, so that name is available in practice. I keep it in a field, purely for diagnostics, so that a later reload from a notification can still say which list it belongs to.

For the mechanism I choose the platform's own Trace class with a TraceSwitch. The application can then send output to whatever listener it likes, and I need no logging facility from elsewhere in the program. The switch is named after the control and is constructed without a level, so it stays at Off unless the application's configuration raises it. Errors also obey the switch: an unconfigured installation writes nothing, as now. The build has to define TRACE for these calls to survive, which is the usual default but should be checked for this project.

All output goes through one small method taking a TraceLevel and a message. It compares the level with the switch, so setting the switch to Error gives only failures, Warning adds the suspicious cases, and Info gives the full story. Off is the lowest value, so no message passes when the switch is there. The category is the runtime type name plus the hash code. The type name matters because ctlTasks derives from this control, and the hash code helps separate several open lists that all react to the same notification. Hash codes are not guaranteed unique, but they are good enough for reading a log.

Loading splits naturally into two phases, and I report them separately. One message follows the database read, with the number of tasks and the elapsed milliseconds; a second follows EndRefreshingList, with the time spent building rows. A single total would not say whether to look at the query or at the list view. The split also has a useful side effect: if building a row throws, the log has the read message without the matching listed message, which points at the rows rather than the query. I prefer that to wrapping the whole row loop in a handler, which would re-indent a lot of code that has nothing to do with this.

Take a host that passes a filter titled Overdue, matching three tasks, one of which has a null Task. Today the list fills and nothing is recorded. With the switch at Info, the log gets a message that 3 tasks were read for "Overdue" (new filter), with its milliseconds, and another that 3 rows were listed, 1 without a Task. If a notification arrives later, the same two messages appear with (requery) in place of (new filter).

The count of rows without a Task is worth having because the existing code already treats those rows differently: they are added without a TaskID. Edit and delete both work from SelectedInt, so a complaint that one particular row will not open probably leads back to such a row. One number per load is enough to raise that suspicion, and it avoids a message per row, which would drown everything else on a long list.

For failures I catch around the connection and the read, write an Error message with the list, the elapsed time, the exception type and its message, and rethrow with a bare throw. The same exception object goes on to the caller, and the using block still closes the connection before the handler runs. Swallowing the exception or wrapping it in another would change what callers get, so neither is acceptable. The elapsed time tells a timeout from an immediate refusal. The local array is still definitely assigned after the try, because the only other way out is the throw.

Delete gets the same treatment with the selected task identified. At present an exception out of DeleteObject may come from Tasks.Delete or from the reload that TasksSync.Requery sets off afterwards, and the two mean very different things: in the second case the task is already gone. I write the deleted message after the delete succeeds and before the notification goes out. If the selected value is 42 and the reload then fails, the log shows that task 42 was deleted, followed by a failed load. An unconfirmed delete is recorded too, so a task that is still there can be explained.

Add and edit have a silent branch of their own. When InitForAdd or InitForUpdate returns false, the form is disposed and nothing appears, which to a user looks like a dead button. I record both outcomes, the refusal as a Warning, since the user asked for a form and got none. I do not try to say why the form declined, because that decision belongs to frmTask. Exceptions thrown by those forms simply propagate as they do now. For edit I read SelectedInt once more to name the task, and put it in a string so that I rely on nothing about its type.

Init and Dispose matter because the subscription decides whether the list stays current. I record the subscription with the column mask and header count, and the unsubscription in Dispose. One more case deserves a Warning: if Init runs when m_fnRequery is already set, the field is overwritten and a second subscription is made, while Dispose unsubscribes only once. Whether that really leaves a stale subscriber depends on how TasksSync handles equal delegates, which would have to be checked there. I therefore only report it and leave the subscription logic alone.

On cost, the messages are built even when the switch is off, but that means a few string concatenations per load or user action and only a null test per row. Environment.TickCount is coarse, so a fast phase may show 0 ms; that is fine for finding slow loads and keeps the code free of newer timing classes the project may not have. The title might mention a person, and exception messages can carry server details, which is one more reason for output to be off by default. I do not log task text at all.

A test should attach a listener to Trace and raise the switch. It should pin down that a requery without a filter writes the skipped message, that a successful load writes a read and a listed message with the right counts and reason, and that a failing read writes one Error message while the original exception still reaches the caller. With the switch at Off, the same actions must write nothing. At Warning, a refused edit form should appear but a normal load should not.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WelleFen;
 using WellaRia;
@@ -37,6 +38,16 @@
 		/// stays null until Init runs.
 		/// </summary>
 		private VoidDelegate m_fnRequery;
+		/// <summary>
+		/// Title the host passed with the filter; used only to name the list in trace output.
+		/// </summary>
+		private string m_sTitle = "";
+		/// <summary>
+		/// Level of the trace output, set in the application's configuration under the name
+		/// ctlTasksX. It is Off by default: Error gives failed loads and deletes, Warning adds
+		/// forms that did not open and a repeated Init, Info adds every load and action.
+		/// </summary>
+		private static readonly TraceSwitch s_oTraceSwitch = new TraceSwitch("ctlTasksX", "Task list loads, subscription and task actions");
 
 		public event EventHandler ClickedOK;
 
@@ -58,31 +69,57 @@
 				if ((columns & column) != 0)
 					lvItems.Columns.Add(column == TaskColumnEnum.EmployeeNumber ? "Employee Number" : column.ToString(), 96, HorizontalAlignment.Left);
 			}
+			// Dispose unsubscribes only once, so a second Init is worth a warning.
+			if (m_fnRequery != null)
+				WriteTrace(TraceLevel.Warning, "Init called again while already subscribed to TasksSync");
 			m_fnRequery = new VoidDelegate(Requery);
 			m_oGlobal.Syncs.TasksSync.Subscribe(m_fnRequery);
+			WriteTrace(TraceLevel.Info, "Subscribed to TasksSync, columns " + columns + ", " + lvItems.Columns.Count + " headers");
 		}
 
 		public void Requery(TaskFilter filter, string title)
 		{
 			m_oFilter = filter;
-			RequeryList();
+			m_sTitle = title;
+			RequeryList("new filter");
 		}
 
 		public override void Requery()
 		{
-			RequeryList();
-		}
-
-		private void RequeryList()
-		{
+			RequeryList("requery");
+		}
+
+		/// <summary>
+		/// Reloads the list with the stored filter. The reason appears only in trace output.
+		/// </summary>
+		private void RequeryList(string reason)
+		{
+			string list = "\"" + m_sTitle + "\" (" + reason + ")";
 			// Nothing is loaded until the host supplies a filter, so sync notifications before
 			// then leave the list as it is.
 			if (m_oFilter == null)
+			{
+				WriteTrace(TraceLevel.Info, "Load of " + list + " skipped, no filter");
 				return;
+			}
 			TaskMerge[] tasks;
-			// The connection is closed as soon as the tasks are read, before any rows are built.
-			using (SqlConnection conn = m_oGlobal.OpenConnection())
-				tasks = Tasks.List(conn, m_oFilter);
+			int started = Environment.TickCount;
+			try
+			{
+				// The connection is closed as soon as the tasks are read, before any rows are built.
+				using (SqlConnection conn = m_oGlobal.OpenConnection())
+					tasks = Tasks.List(conn, m_oFilter);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceLevel.Error, "Load of " + list + " failed after " + (Environment.TickCount - started) + " ms, " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			int read = Environment.TickCount;
+			// Traced before the rows are built, so a failure while building them shows up as a
+			// read without a matching "Listed" line.
+			WriteTrace(TraceLevel.Info, "Read " + tasks.Length + " tasks for " + list + " in " + (read - started) + " ms");
+			int withoutTask = 0;
 			BeginRefreshingList(tasks.Length);
 			foreach (TaskMerge task in tasks)
 			{
@@ -104,40 +141,80 @@
 					values.Add(task.GetCreated().ToShortDateString(""));
 				// Only rows that carry a Task get its TaskID passed to AddItem.
 				ListViewItem item = task.Task == null ? AddItem(task, values) : AddItem(task, values, task.Task.TaskID);
+				if (task.Task == null)
+					withoutTask++;
 				// Urgent tasks stand out in red.
 				item.ForeColor = task.GetUrgent() ? System.Drawing.Color.Red : lvItems.ForeColor;
 			}
 			EndRefreshingList();
+			WriteTrace(TraceLevel.Info, "Listed " + tasks.Length + " rows for " + list + " in " + (Environment.TickCount - read) + " ms, " + withoutTask + " without a Task");
+		}
+
+		/// <summary>
+		/// Writes a trace line if the switch admits the level. The category carries the runtime
+		/// type and a hash code, since several task lists can be open at once.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			if (level <= s_oTraceSwitch.Level)
+				Trace.WriteLine(level + ": " + message, GetType().Name + "#" + GetHashCode());
 		}
 
 		protected override void AddObject()
 		{
 			frmTask frm = new frmTask();
 			if (frm.InitForAdd(this.ParentForm.MdiParent, m_oGlobal, null, m_oFilter == null ? NullableInt.Null : m_oFilter.RegardingID))
+			{
 				frm.Show();
+				WriteTrace(TraceLevel.Info, "Add form opened from \"" + m_sTitle + "\"");
+			}
 			else
+			{
 				frm.Dispose();
+				WriteTrace(TraceLevel.Warning, "Add form not opened from \"" + m_sTitle + "\", InitForAdd returned false");
+			}
 		}
 
 		protected override void EditObject()
 		{
 			frmTask frm = new frmTask();
+			string target = "task " + SelectedInt;
 			if (frm.InitForUpdate(this.ParentForm.MdiParent, m_oGlobal, SelectedInt))
+			{
 				frm.Show();
+				WriteTrace(TraceLevel.Info, "Edit form opened for " + target);
+			}
 			else
+			{
 				frm.Dispose();
+				WriteTrace(TraceLevel.Warning, "Edit form not opened for " + target + ", InitForUpdate returned false");
+			}
 		}
 
 		protected override void DeleteObject()
 		{
 			if (StandardMsgs.ConfirmDelete(this))
 			{
-				using (SqlConnection conn = m_oGlobal.OpenConnection())
-					Tasks.Delete(conn, SelectedInt);
+				string target = "task " + SelectedInt;
+				try
+				{
+					using (SqlConnection conn = m_oGlobal.OpenConnection())
+						Tasks.Delete(conn, SelectedInt);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace(TraceLevel.Error, "Delete of " + target + " failed, " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+				// Traced before the notification, so a reload that fails is not taken for a
+				// delete that failed.
+				WriteTrace(TraceLevel.Info, "Deleted " + target);
 				// Notifies every TasksSync subscriber, this control included, so the list reloads
 				// through Requery rather than a direct RequeryList call.
 				m_oGlobal.Syncs.TasksSync.Requery();
 			}
+			else
+				WriteTrace(TraceLevel.Info, "Delete not confirmed");
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -152,7 +229,10 @@
 			{
 				// Init may never have run; the null check then skips the unsubscribe.
 				if (m_fnRequery != null)
+				{
 					m_oGlobal.Syncs.TasksSync.Unsubscribe(m_fnRequery);
+					WriteTrace(TraceLevel.Info, "Unsubscribed from TasksSync");
+				}
 				if (components != null)
 					components.Dispose();
 			}
